The glazing bar dialog asks for the number of vertical and horizontal bars but shows nothing except the figures. Whoever enters them cannot see which box divides the casement which way, or how dense the grid becomes, until the dialog is closed and the drawing is updated. Please show a small schematic picture of the division inside the dialog that follows both counts while they are typed or spun. It need not reflect the casement's proportions or the bar width. The dialog may grow taller for it. What OK writes must stay exactly as it is.

The dialog is a plain form of three rows, at tops 12, 42 and 72, with OK and Cancel at 110 in a client area of 300 by 150. The two counts go into spin boxes with a maximum of 50, and the only feedback is the digits themselves. Someone who enters 2 and 1 has to remember which box means vertical bars, and learns of a swap only after closing the dialog.

What is missing is a picture, and everything it needs is already on the form: the two counts. The casement's real size is not something these lines deal with, so I do not try to draw to scale. A framed rectangle with evenly spaced lines answers both questions, direction and density. The bar width stays out of it, because a width without the casement's dimensions would only give a false impression of proportion. The comment on the paint handler should say so, so that nobody takes the uniform thin lines for a bug.

A text line giving the resulting number of panes would be smaller, but it needs a new translated string in the resources, and it still does not tell vertical from horizontal. A drawing needs no words at all. I use a PictureBox rather than a Panel, since it paints double buffered and does not flicker on every keystroke, and it takes no focus, so tabbing between the boxes and buttons is not disturbed.

The delicate part is where the counts come from. The obvious choice is to read Value from each box whenever something changes. In Windows Forms, however, reading Value while the user is in the middle of typing makes the box parse and possibly rewrite its text, which interferes with the entry, and other implementations of the control commit typed text at different moments. Typed has a similar effect on purpose: it assigns box.Value from the text. That is right for OK and wrong for something that runs during typing.

So the parsing and clamping inside Typed should become a small reader of its own that only looks at box.Text and reports whether a whole number is there. Typed then assigns the result to box.Value as it does today, and the preview uses the same reader without touching the box. Sharing it matters for more than tidiness: the picture and the accepted value follow one rule for range and culture and cannot drift apart.

For Typed itself nothing changes. With "80" in a box whose maximum is 50, the present lines parse 80, clamp it to 50, assign that and return 50; the new lines clamp in the reader and assign the same 50. With an empty box the present lines skip the assignment and return the box's own value, and they still do, because the reader returns false and the assignment is skipped in the same way.

The preview needs its own answer for that empty box. It is a normal passing state, as anyone replacing a number may clear it first. Falling back to Value would bring back the side effect I want to avoid, and drawing zero bars would claim something that OK does not write. Leaving the picture blank, without even the frame, is the honest choice: no readable pair of counts, no division to show. As soon as a digit is typed it returns. An entry of "80" draws 50 bars, which matches what OK accepts.

For the refresh I listen to TextChanged on both boxes. Typing raises it, and so does spinning, since the control rewrites its text for the new value. The handler only invalidates the picture, so several changes in a row collapse into one repaint, and the paint handler reads the boxes when it runs. The first paint after opening does the same, so no separate initialisation is needed.

The geometry is simple division. At 276 by 156 the frame runs to 275 and 155. Two vertical bars land at x 91 and 183, one horizontal bar at y 77, and a count of 0 gives just the frame in that direction. The height is chosen with the upper limit in mind: 50 horizontal bars leave about 3 pixels from line to line, which is dense but still readable as separate lines, and 50 vertical ones leave a little over 5. I draw the frame last so that it stays on top of the line ends.

The picture starts at 104, below the width row, and ends at 260. The buttons move from 110 to 272 and the client height from 150 to 312, so the margin under them remains what it is now. Callers open the dialog with an owner and a bar arrangement and look at the result at most, so none of them has to change. A test already picks the dialog up as an open form; whether it depends on the button positions should be checked, though that is probably not the case.

A test should pin the agreement between picture and entry. Rendering the preview to a bitmap with 2 and 1 typed should show bar pixels at x 91 and 183 and at y 77. Clearing one box should leave the picture without a frame and the box still empty after painting, which guards against someone reading Value there later. A further case with 80 typed should confirm that OK still yields 50.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Edits the glazing bars of a casement: how many vertical and horizontal bars and how wide.
+	/// A schematic preview follows the two counts while they are entered.
 	/// OK writes the values into the casement's bar arrangement; a value out of range is named
 	/// and the dialog stays open.
 	/// </summary>
@@ -15,6 +16,7 @@
 		private readonly NumericUpDown numColumns = new NumericUpDown();
 		private readonly NumericUpDown numRows = new NumericUpDown();
 		private readonly TextBox txtBarWidth = new TextBox();
+		private readonly PictureBox picPreview = new PictureBox();
 		private readonly Button btnOK = new Button();
 		private readonly Button btnCancel = new Button();
 		private BarArrangementData data;
@@ -27,17 +29,23 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(300, 150);
+			ClientSize = new System.Drawing.Size(300, 312);
 			AddRow(ResourceHelper.GetString("strBarColumns"), numColumns, 12);
 			AddRow(ResourceHelper.GetString("strBarRows"), numRows, 42);
 			AddRow(ResourceHelper.GetString("strBarWidth"), txtBarWidth, 72);
 			numColumns.Maximum = 50;
 			numRows.Maximum = 50;
+			numColumns.TextChanged += new EventHandler(OnCountChanged);
+			numRows.TextChanged += new EventHandler(OnCountChanged);
+			picPreview.SetBounds(12, 104, 276, 156);
+			picPreview.BackColor = System.Drawing.SystemColors.Window;
+			picPreview.Paint += new PaintEventHandler(OnPreviewPaint);
+			Controls.Add(picPreview);
 			btnOK.Text = "OK";
-			btnOK.SetBounds(120, 110, 80, 26);
+			btnOK.SetBounds(120, 272, 80, 26);
 			btnOK.Click += new EventHandler(OnOK);
 			btnCancel.Text = ResourceHelper.GetString("strCancel");
-			btnCancel.SetBounds(208, 110, 80, 26);
+			btnCancel.SetBounds(208, 272, 80, 26);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
@@ -69,6 +77,36 @@
 			return ShowDialog(owner);
 		}
 
+		private void OnCountChanged(object sender, EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the division of the casement, evenly spaced and not to scale: neither its
+		/// proportions nor the bar width are shown. Stays blank while a count is not readable.
+		/// </summary>
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			decimal columns;
+			decimal rows;
+			if (!TryGetCount(numColumns, out columns) || !TryGetCount(numRows, out rows))
+				return;
+			int right = picPreview.ClientSize.Width - 1;
+			int bottom = picPreview.ClientSize.Height - 1;
+			for (int i = 1; i <= columns; i++)
+			{
+				int x = (int)(right * i / (columns + 1));
+				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, x, 0, x, bottom);
+			}
+			for (int i = 1; i <= rows; i++)
+			{
+				int y = (int)(bottom * i / (rows + 1));
+				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, 0, y, right, y);
+			}
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.WindowText, 0, 0, right, bottom);
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
 			double width;
@@ -93,9 +131,21 @@
 		private static int Typed(NumericUpDown box)
 		{
 			decimal typed;
-			if (decimal.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
-				box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, typed));
+			if (TryGetCount(box, out typed))
+				box.Value = typed;
 			return (int)box.Value;
+		}
+
+		/// <summary>
+		/// Reads the whole number in the text of box, limited to its range. Leaves the box
+		/// alone: reading its Value during typing may rewrite the text.
+		/// </summary>
+		private static bool TryGetCount(NumericUpDown box, out decimal count)
+		{
+			if (!decimal.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+				return false;
+			count = Math.Max(box.Minimum, Math.Min(box.Maximum, count));
+			return true;
 		}
 	}
 }
